A layer can be given DashStyle.Custom as its line style, but it has nowhere to keep the dash and gap lengths that such a line needs, so the setting says nothing about how the line should look. Layers should be able to carry their own dash pattern, given at creation or later, and hand out a pen ready for drawing. Unusable patterns should be refused when assigned. Giving a pattern makes the style custom, choosing a predefined style discards the pattern, and clearing it leaves a custom line solid. Existing layers and callers must behave as now.

The class holds a thickness, a colour, a DashStyle and two flags, and the constructor copies each argument straight into its field. The style is the only thing it knows about how a line is broken up. That is enough for Solid, Dash or Dot, because GDI+ supplies the lengths itself. It is not enough for DashStyle.Custom, which only means that the lengths come from somewhere else.

Nothing prevents a caller from choosing Custom today. The constructor stores whatever style it gets, and the Styl setter assigns the value without looking at it. So a layer can claim to have a custom line while there is no member from which anyone could read the pattern. The gap is in the data this class holds, so a repair in the drawing code alone would have nothing to work with.

Take new jsHladina("OSA", 2, Color.Red, DashStyle.Custom, true, false). At present Styl returns Custom, Tloustka returns 2, and that is all a drawing routine can learn. With the new constructor the caller passes new float[] { 3f, 1f } where the style used to go. Styl still returns Custom, but VzorCary now returns 3 and 1, and the pen gets that pattern. Since GDI+ counts dash lengths in multiples of the pen width, a width of 2 gives dashes of 6 units and gaps of 2.

I add a second constructor and leave the first signature alone. The six-argument form is called from several places with a real DashStyle, and a float array cannot be confused with an enum value, so those calls keep resolving as they do now. The new constructor chains to the old one with DashStyle.Custom and then stores the pattern. An optional seventh argument would permit contradictory pairs such as Solid together with a pattern, and I would rather make those impossible to write.

The same concern decides how the two properties interact. I want one rule: a stored pattern implies that the style is Custom. Assigning VzorCary therefore switches the style to Custom, and assigning any other style through Styl drops the pattern. The alternative is to keep the pattern dormant while the line is Solid, so that a return to Custom revives it. That saves a caller one assignment, but then VzorCary reports lengths that have no effect, and every reader has to check the style as well.

Clearing needs its own answer. If VzorCary is set to null on a custom line, leaving the style at Custom would recreate exactly the empty state I am trying to get rid of, so the line becomes Solid. If the style is already Dash or Solid there is no pattern to clear, and null changes nothing. A layer created through the old constructor with Custom may still lack a pattern, because callers are entitled to that today; the constructor comment now says so.

GDI+ refuses an empty pattern and refuses lengths that are zero or negative. Left unchecked, a bad array would sit quietly in the layer and fail only when a pen is made, probably in the middle of painting and far from the code that supplied it. So the check runs on assignment and throws ArgumentException. I write the comparison as a negated greater-than, because NaN then fails it too, and I test for infinity separately. The check runs before either field is touched, so a refused pattern leaves the layer as it was.

DXF line types may describe gaps with negative numbers and dots with zero. I do not translate those here. This class works in GDI+ terms, with a DashStyle and a Color, and guessing that a negative number means a gap would hide ordinary mistakes. Code that reads such a definition can convert it before handing it over.

An array is mutable, unlike everything else the layer stores. If I kept the caller's reference, a later write into that array could slip a zero past the check, and a caller who altered the array returned by the getter would be changing the layer without noticing. Copying in both directions closes both routes. The arrays are short, so the cost does not worry me.

Storing the pattern is only half of the use, since somebody must put it on a pen. I know that the DXF picture control builds its own pen from Barva, Tloustka and Styl, and that sequence would set Custom without any lengths. VytvorPero does the same three steps from the layer's own fields and adds DashPattern when there is one. For a layer such as "FLG_ZN5", thickness 2, yellow and Solid, it gives a yellow solid pen of width 2, the same as those three steps give. It returns a new Pen each time and the caller disposes of it. A shared pen would have to be rebuilt after every setter and would leave ownership unclear.

The method ignores visibility on purpose. Whether to draw a layer is a decision for the drawing loop, and returning null for a hidden layer would only move that decision somewhere surprising. The thickness goes through as it is, with the same int to float conversion, and I add no lower limit because the class has never imposed one. The Tloustka comment gains a remark that thickness also scales the pattern, since making a layer thicker will visibly stretch its dashes.

Two things remain outside this class. The control that builds its own pen has to switch to VytvorPero before patterns appear on screen; until then its output for existing layers is unaffected. The layer saving code writes the style by name, so a custom layer would probably come back without its lengths after a reload. That is a question of the stored format, which I do not want to alter as a side effect here.

A test should pin down the coupling first: after VzorCary = { 3, 1 } the style is Custom, after Styl = Dash the pattern is null, and after clearing a custom pattern the style is Solid. It should confirm that null on a Dash line leaves it Dash, and that an empty array, a zero, a negative number and NaN each throw while the previous pattern and style survive. It should alter both the array passed in and the one read back and find the layer unchanged. Finally it should compare the colour, width, style and pattern of the pen for one custom and one solid layer.

@@ -1,8 +1,10 @@
 /*
  * Holds the display settings of one named item: an integer thickness, a colour, a GDI+ DashStyle,
  * a visibility flag and a Rustina flag. All six are set together in the constructor and can be
- * changed later through plain get/set properties.
+ * changed later through get/set properties. A DashStyle.Custom line can also carry its own dash
+ * pattern, and VytvorPero makes a Pen from the thickness, colour, style and pattern.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -20,6 +22,8 @@
         private int m_tloustka;
         private Color m_barva;
         private DashStyle m_styl;
+        // not null only when m_styl is DashStyle.Custom
+        private float[] m_vzorCary;
         private bool m_bJeVidet;
         private bool m_bRustina;
 
@@ -29,6 +33,7 @@
 
         /// <summary>
         /// Stores all six arguments exactly as given; nothing is checked, converted or derived.
+        /// DashStyle.Custom given here has no dash pattern until VzorCary is set.
         /// </summary>
         public jsHladina(string jmeno, int tloustka, Color barva, DashStyle styl, bool bJeVidet, bool bRustina)
         {
@@ -40,6 +45,15 @@
             m_bRustina = bRustina;
         }
 
+        /// <summary>
+        /// Creates an item with its own dash pattern, which must not be null; Styl is DashStyle.Custom.
+        /// </summary>
+        public jsHladina(string jmeno, int tloustka, Color barva, float[] vzorCary, bool bJeVidet, bool bRustina)
+            : this(jmeno, tloustka, barva, DashStyle.Custom, bJeVidet, bRustina)
+        {
+            m_vzorCary = ZkopirujVzor(vzorCary);
+        }
+
 
         #endregion
 
@@ -58,6 +72,7 @@
 
         /// <summary>
         /// Thickness is an int here, not the float used for line thickness in GrafObjekt.
+        /// It also scales the dash pattern, whose lengths are multiples of the pen width.
         /// </summary>
         public int Tloustka
         {
@@ -83,6 +98,34 @@
             }
         }
 
+        /// <summary>
+        /// Lengths of dashes and gaps in turn, in multiples of the thickness; null when there are none.
+        /// Setting a pattern switches Styl to Custom, setting null turns a Custom line into a Solid one.
+        /// The array is copied both ways.
+        /// </summary>
+        public float[] VzorCary
+        {
+            get
+            {
+                return m_vzorCary == null ? null : (float[])m_vzorCary.Clone();
+            }
+            set
+            {
+                if (value != null)
+                {
+                    m_vzorCary = ZkopirujVzor(value);
+                    m_styl = DashStyle.Custom;
+                }
+                else if (m_styl == DashStyle.Custom)
+                {
+                    Styl = DashStyle.Solid;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Any style other than DashStyle.Custom discards the pattern held in VzorCary.
+        /// </summary>
         public DashStyle Styl
         {
             get
@@ -92,6 +135,10 @@
             set
             {
                 m_styl = value;
+                if (m_styl != DashStyle.Custom)
+                {
+                    m_vzorCary = null;
+                }
             }
         }
 
@@ -120,6 +167,42 @@
             {
                 m_bRustina = value;
             }
+        }
+        #endregion
+
+        #region Kresleni
+
+        /// <summary>
+        /// Makes a new Pen from the current settings; the caller disposes of it. Viditelnost is ignored.
+        /// </summary>
+        public Pen VytvorPero()
+        {
+            Pen pero = new Pen(m_barva, (float)m_tloustka);
+            pero.DashStyle = m_styl;
+            if (m_vzorCary != null)
+            {
+                pero.DashPattern = m_vzorCary;
+            }
+            return pero;
+        }
+
+        /// <summary>
+        /// Returns a copy of the pattern, or throws when GDI+ could not draw with it.
+        /// </summary>
+        private static float[] ZkopirujVzor(float[] vzor)
+        {
+            if (vzor == null || vzor.Length == 0)
+            {
+                throw new ArgumentException("Vzor cary musi mit alespon jednu delku.");
+            }
+            foreach (float delka in vzor)
+            {
+                if (!(delka > 0) || float.IsInfinity(delka))
+                {
+                    throw new ArgumentException("Delky ve vzoru cary musi byt kladna cisla.");
+                }
+            }
+            return (float[])vzor.Clone();
         }
         #endregion
     }
